The renew-by-registration flow promises that after an unknown registration number the page stays open so the customer can try another number. No test ever does that. We need a test that mistypes first, then corrects the number on the same page, and checks that the old policy's details still arrive on the buy page and the mistyped number is gone. The expected values should live in one place shared by both renewal tests.

The signed-in renewal test goes from the "already" label to RenewPolicyPage, types a known registration and taps continue. It then waits with Phone.WaitFor until PhoneState.LastPopup is not null, and compares the prefilled buy page against a literal array of shown values and the "Your policy details have been fetched…" text. The unknown-number case is covered only by the first-page test, and that test stops at "No policy was found for this registration number". It then taps CancelBtn, so the retry that its own comment talks about is never exercised. A customer who mistypes once is the likeliest way into a retry, and a stale value or a stuck page there would go unnoticed.

I could extend the first-page test, but its ending pins CancelBtn returning to DetailPage2, and I must keep that check. I could also extend the Esi test, but that test proves the clean path. A separate signed-in test keeps both existing cases intact. It also takes the same route through the "already" label that is known to reach BuyMotorPage with this registration. The expected values move into a shared array and a constant for the fetched message. That way the two tests cannot drift apart when the prefilled labels change, and the Esi test reads the same as before.

The wait condition is the subtle part. After the unknown number, PhoneState.LastPopup already holds the "No policy was found" popup, so waiting for LastPopup != null, as the Esi test does, would return at once and race the lookup. Instead I wait until Phone.CurrentPage is BuyMotorPage and PopupTexts() contains the fetched message. That condition is false while the earlier popup is the last one, and it is true only once the lookup for "GR 1234-19" has finished. It also leaves open whether the page push or the popup comes first. PopupTexts is safe to call there because a popup already exists.

Here are two examples. Today, typing "XX 0000-00" then "GR 1234-19" on the same page is not tested at all. With the new test, the first continue must leave RenewPolicyPage current with the not-found popup. The second must land on BuyMotorPage showing "Ama Mensah", "MOTOR COMPREHENSIVE", "PRIVATE", "GHANA CEDIS", "40000", "2015" and "GR 1234-19". I also assert that "XX 0000-00" is not among the texts, so a page holding on to the first attempt would fail. Phone.Type probably sets the entry's text rather than appending to it. The Esi test's single Type would not show the difference, so this test also checks that assumption.

Nothing else in the file changes meaning. The Esi test iterates the same seven values and checks the same popup text, now through OldPortalPolicy and Fetched.

@@ -188,9 +188,31 @@
             var texts = Phone.Texts();
             // Every value shown on the prefilled buy page must match the old policy the server
             // holds for this registration.
-            foreach (var shown in new[] { "Ama Mensah", "MOTOR COMPREHENSIVE", "PRIVATE", "GHANA CEDIS", "40000", "2015", "GR 1234-19" })
+            foreach (var shown in OldPortalPolicy)
                 Assert.Contains(shown, texts);
-            Assert.Contains("Your policy details have been fetched. Please complete the form to finish the process", PopupTexts());
+            Assert.Contains(Fetched, PopupTexts());
+        }
+
+        [Fact]
+        public void AnUnknownRegistrationCanBeCorrectedOnTheSamePageToFindTheOldPolicy()
+        {
+            SignedIn("Esi");
+            Phone.Run(() => Phone.Tap(MyPolicies().FindByName<Label>("alreadyLabel")));
+            Phone.Type("RegNumber", "XX 0000-00");
+            Phone.Tap("ContinueBtn");
+            Assert.Contains("No policy was found for this registration number", PopupTexts());
+            Assert.IsType<RenewPolicyPage>(Phone.CurrentPage);
+
+            // The customer corrects the number on the same page. The earlier popup is still the
+            // last one, so the wait is for the buy page and the fetched message together.
+            Phone.Type("RegNumber", "GR 1234-19");
+            Phone.Tap("ContinueBtn");
+            Phone.WaitFor(() => Phone.CurrentPage is BuyMotorPage && PopupTexts().Contains(Fetched));
+            var texts = Phone.Texts();
+            foreach (var shown in OldPortalPolicy)
+                Assert.Contains(shown, texts);
+            // The unknown number typed first leaves no trace on the prefilled page.
+            Assert.DoesNotContain("XX 0000-00", texts);
         }
 
         [Fact]
@@ -213,6 +235,11 @@
             Phone.Tap("CancelBtn");
             Assert.IsType<DetailPage2>(Phone.CurrentPage);
         }
+
+        /// <summary>What the prefilled buy page shows for the old policy held under GR 1234-19.</summary>
+        static readonly string[] OldPortalPolicy = { "Ama Mensah", "MOTOR COMPREHENSIVE", "PRIVATE", "GHANA CEDIS", "40000", "2015", "GR 1234-19" };
+
+        const string Fetched = "Your policy details have been fetched. Please complete the form to finish the process";
 
         MyProducts MyPolicies()
         {
